Each root category bucket gives its templates as one flat list, so once a category tree is flattened nobody can tell which subcategory a template came from. A menu or options page that wants headings inside a root category has to walk the original tree again.

Let each bucket also offer its templates grouped by category path. A path starts at the root category name and joins names with slashes, as in Layout/Panels. Same-path categories share a group, and an unnamed subcategory's templates count under its parent. The flat list must keep its present content and order.

The bucket class keeps a category name and one list of templates. Its AddTemplate takes only a template, drops a null, creates the list on first use and appends. Nothing about the template's place in the tree is passed in, so nothing about it can be read back out.

The information is lost in the recursive walk. AddTemplatesToRootCategory receives a collection and the target bucket, goes through the enabled categories, adds each template that SkipTemplate lets through, and calls itself with the same bucket. At every level it holds the category whose name matters, but it hands over only the template. The comment in the top-level walk says as much: descendants go to the same root bucket whatever their depth.

Take a root category Layout with a template grid, a subcategory Panels with stack, and inside that a subcategory Docking with dockleft, all enabled. Today the bucket for Layout has Templates equal to grid, stack, dockleft, and that is all a caller gets. With the new lines Templates is the same three in the same order, and Groups holds three entries: path Layout with grid, path Layout/Panels with stack, and path Layout/Panels/Docking with dockleft.

I considered a lookup from a template to its path, stored in a dictionary on the bucket. That makes the template a key, so it depends on how Template defines equality, which I would have to check, and it can hold only one path if the same object sits in two subcategories. A list of paths parallel to Templates is worse, because Templates hands out the live list and any caller that sorts it would break the pairing. Groups that own their templates have neither problem, and they are already in the shape a menu needs.

The path travels as an extra argument of the private recursive method, so no outside caller is touched by the signature change. The top-level walk starts it with category.Name, and each level appends a separator and its own name. Starting from the root name rather than from nothing means every group has a readable label, and the templates that sit directly in the root get a group of their own without a special case.

The public one-argument AddTemplate stays and forwards to the new overload with the bucket's own category name. The top-level loop therefore needs no change to its AddTemplate call, and any other code that fills a bucket by hand still compiles and lands in the root group. It also gives a simple rule: every template added through either overload is in Templates once and in exactly one group once. The null check moves into the overload, so a null still adds nothing to either place.

Subcategories without a name need a decision. The recursive walk tests only Enabled, so templates under an unnamed subcategory are kept today and must stay kept. Appending an empty name would give a path such as Layout/ with a dangling slash, so I let such a category pass its parent's path on. If Layout has an unnamed child holding wrap, Templates still includes wrap, and the new grouping puts it under Layout beside grid.

Groups with the same path are merged, found by a linear search with exact comparison. Two sibling subcategories both called Panels would otherwise produce two identical headings. The search runs once per added template over the groups of one bucket, which is probably a small number. One limit remains: a name that itself contains a slash can read like a nested path and share its group. I accept that for something meant as a label, and I expose the separator as a constant so that nobody has to repeat the literal.

Groups stays null until the first template arrives, matching what the comment on the template list already promises for Templates. A caller that checks one for null can check the other the same way. A group is created only when a template is really added, so a subcategory whose templates are all skipped leaves no empty heading. The group lists are separate from Templates, which means a caller that later reorders or trims Templates does not alter the groups, and the reverse.

A test should build the Layout tree above and pin both the flat order and the three paths with their contents. Further cases should cover two sibling subcategories with the same name ending in one group, an unnamed subcategory falling back to its parent's path, a disabled subcategory giving neither templates nor a group, and a fresh bucket returning null from Groups. A direct call to the one-argument AddTemplate should land in the group named after the bucket's category.

@@ -10,6 +10,22 @@
 
 namespace DevExpress.SolriNex.Core
 {
+    /// <summary>
+    /// The templates of one category path inside a root bucket; for example, "Layout/Panels" for
+    /// the subcategory Panels of the top-level category Layout.
+    /// </summary>
+    public class TemplatesByCategoryPath
+    {
+        public const string Separator = "/";
+        private string _Path;
+        private List<Template> _Templates = new List<Template>();
+        public TemplatesByCategoryPath(string path)
+        {
+            _Path = path;
+        }
+        public string Path { get { return _Path; } }
+        public List<Template> Templates { get { return _Templates; } }
+    }
     public class TemplatesByRootCategory
     {
         private string _Category;
@@ -17,20 +33,47 @@
         /// Stays null until the first AddTemplate, so Templates returns null for an empty bucket.
         /// </summary>
         private List<Template> _Templates;
+        /// <summary>
+        /// The same templates split by category path; also null until the first AddTemplate.
+        /// </summary>
+        private List<TemplatesByCategoryPath> _Groups;
         public TemplatesByRootCategory(string category)
         {
             _Category = category;
         }
+        /// <summary>
+        /// Adds a template that sits directly in the root category.
+        /// </summary>
         public void AddTemplate(Template template)
+        {
+            AddTemplate(template, _Category);
+        }
+        public void AddTemplate(Template template, string path)
         {
 			if(template == null)
 				return;
 			if(_Templates == null)
 				_Templates = new List<Template>();
             _Templates.Add(template);
+            GetGroup(path).Templates.Add(template);
+        }
+        /// <summary>
+        /// Finds or creates the group for a path, so that categories with the same path merge.
+        /// </summary>
+        private TemplatesByCategoryPath GetGroup(string path)
+        {
+            if (_Groups == null)
+                _Groups = new List<TemplatesByCategoryPath>();
+            foreach (TemplatesByCategoryPath item in _Groups)
+                if (item.Path == path)
+                    return item;
+            TemplatesByCategoryPath result = new TemplatesByCategoryPath(path);
+            _Groups.Add(result);
+            return result;
         }
         public string Category { get { return _Category; } }
         public List<Template> Templates { get { return _Templates; } }
+        public List<TemplatesByCategoryPath> Groups { get { return _Groups; } }
     }
     public class TemplatesByRootCategoryList : List<TemplatesByRootCategory>
     {
@@ -82,10 +125,10 @@
 					result.AddTemplate(template);
 				}
 				// Descendants are added to the same root bucket, whatever their depth.
-				AddTemplatesToRootCategory(category.Categories, result);
+				AddTemplatesToRootCategory(category.Categories, result, category.Name);
 			}
 		}
-        private void AddTemplatesToRootCategory(TemplateCategoryCollection collection, TemplatesByRootCategory result)
+        private void AddTemplatesToRootCategory(TemplateCategoryCollection collection, TemplatesByRootCategory result, string parentPath)
         {
             if (collection == null || result == null)
                 return;
@@ -94,13 +137,17 @@
                 TemplateCategory category = collection[i];
                 if (!category.Enabled)
                     continue;
+                // An unnamed category adds nothing to the path, so its templates join the parent's group.
+                string path = parentPath;
+                if (!string.IsNullOrEmpty(category.Name))
+                    path = parentPath + TemplatesByCategoryPath.Separator + category.Name;
                 for (int j = 0; j < category.Templates.Count; j++)
                 {
                     Template template = category.Templates[j];
                     if (!SkipTemplate(template))
-                        result.AddTemplate(template);
+                        result.AddTemplate(template, path);
                 }
-                AddTemplatesToRootCategory(category.Categories, result);
+                AddTemplatesToRootCategory(category.Categories, result, path);
             }
         }
 
